The importer tests do not fully check what their comments claim. In the "lost between opening and importing" case, nothing confirms that the form found the service online and allowed importing before the questions URL moved. Any message at all passes, even one announcing a successful import. The offline case never checks that the library handed back is empty. The test should pin all three down.

The second test has two halves. In the first, the importer points at a port where nothing answers. The test checks three things: the status label reads "Offline", btnImport is disabled, and the last log line names GetServiceStatus. It never looks at importer.ImportedLibrary after the form closes. The whole point of the case is that nothing gets imported, yet the title's "imports nothing" is never asserted for this half. An empty QuestionsDB there is the direct evidence.

In the second half, the comment says the questions URL moves only after the form has already found the service online. The test relies on that premise but never checks it. The form is opened against Services.OpenTriviaDB, the private API_URL field is swapped, and btnImport is clicked. Then the only check on the message is Assert.NotNull(shown). That is too weak in two ways. First, if the importer still reached the service on the opening check, the real precondition goes unchecked. The test would depend on the button being enabled without saying so. Second, if the importer handled the lost service badly and showed its normal success text, NotNull would still pass. The first test shows the success message carries "Library now has N questions", so a non-null message does not prove a failure was reported.

I capture lblTDBStatus and btnImport.Enabled inside the form callback, before the URL is moved. I assert "Online" and true outside the dialog, the same way the first half reads its status. Asserting inside the callback is tempting, but an exception thrown inside the dialog's callback may not surface cleanly. Capturing into locals and asserting after ShowDialog matches how both tests already work. For the message, I add Assert.DoesNotMatch with the same "Library now has \d+ questions" pattern the first test uses. This leaves the exact failure text free while ruling out the success text. For the offline half, one Assert.Empty on importer.ImportedLibrary.QuestionsDB goes right after the GetServiceStatus log check, before the variable is reassigned. ImportedLibrary is already read after a failed import in the second half, so it is probably always initialised.

For example, the importer might, after the API_URL swap, catch the error but still run its success path over an empty result. It would show "Library now has 0 questions". Today Assert.NotNull passes and so does Assert.Empty on the library, so the test goes green. With the new check, DoesNotMatch fails on that text. Another case: the stub is slow and the opening check lands on "Offline". Today the test fails on a null message with no hint why. With the capture, it fails on Assert.Equal("Online", …), which names the broken precondition.

No existing check is dropped or loosened. NotNull, stayedOpen, the empty library and the GetTrivia log line all stay. The declarations of shown and stayedOpen gain companion locals in the same statements, and the original comment about the URL move stays true.

@@ -123,13 +123,19 @@
             Assert.Equal("Offline", status);
             Assert.False(canImport);
             Assert.Contains("OTDBImporter::GetServiceStatus()", File.ReadAllLines(Path.Combine(UI.Dir, "Logs", "ApplicationLog.txt")).Last());
+            // Closed without a service, the importer hands back an empty library.
+            Assert.Empty(importer.ImportedLibrary.QuestionsDB);
 
             // Lost between opening and importing: the importer says so and stays open.
             importer = Importer(Services.OpenTriviaDB);
-            string shown = null;
-            bool stayedOpen = false;
+            string shown = null, onlineStatus = null;
+            bool stayedOpen = false, couldImport = false;
             UI.OnNextForm<OpenTriviaDBImporter>(form =>
             {
+                // The form must first have found the service online, or the failure below would
+                // come from the disabled button rather than from the lost service.
+                onlineStatus = UI.Field<Label>(form, "lblTDBStatus").Text;
+                couldImport = UI.Field<Button>(form, "btnImport").Enabled;
                 // Only the questions URL is moved, after the form has already found the service
                 // online.
                 typeof(OpenTriviaDBImporter).GetField("API_URL", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, "http://127.0.0.1:9/api.php?");
@@ -140,7 +146,11 @@
             });
             importer.ShowDialog();
 
+            Assert.Equal("Online", onlineStatus);
+            Assert.True(couldImport);
             Assert.NotNull(shown);
+            // The message reports the failure, not a successful import.
+            Assert.DoesNotMatch(@"Library now has \d+ questions", shown);
             Assert.True(stayedOpen);
             Assert.Empty(importer.ImportedLibrary.QuestionsDB);
             Assert.Contains("OTDBImporter::GetTrivia()", File.ReadAllLines(Path.Combine(UI.Dir, "Logs", "ApplicationLog.txt")).Last());
